The member points report only counts consumption and adjustment points for members who have a carry-forward record before the end date. A member who has never been carried forward gets an empty carry-forward date, which is expected. But that member also gets empty consumption and adjustment points, even when they have sales and manual adjustments up to the end date. New members therefore look as if they have earned nothing. Such members should have their consumption and adjustment points counted over their whole history up to the end date. Members who do have a carry-forward should keep exactly today's figures.

The report works in steps, each building its own temporary table. GenerJieChuData groups vipintegralhis by member and keeps the latest SaveDate before EndDate. Its own comment says that a member with no earlier history gets no row. The consumption and adjustment steps then build their period from that table. Each copies it with SELECT DISTINCT 会员号,上期结存日期 into a private temp table and inner-joins its source rows against that copy. The lower bound is tmp.上期结存日期+1. The inner join is the cause. A member missing from the carry-forward table matches nothing, so no consumption or adjustment row is ever produced for them, and the final LEFT JOIN shows NULL.

The final query already keeps every filtered member through its LEFT JOINs. So the members are present, only their figures are missing. The fix belongs in how each member's counting period is decided, not in the final query.

I want one place that decides, per member of the report's member set, where counting starts. A new step, GenerPeriodData, runs right after GenerJieChuData. It takes the member set from dtCustomerVipFilter, or from CustomerVip when there is no filter table. It copies the members with DISTINCT into a temp table and LEFT JOINs the carry-forward table to it. The result goes into a new table, strTbPeriod, with columns 会员号 and 起始日期. 起始日期 is DATEADD(dd,1,B.上期结存日期). It is NULL exactly when the member has no carry-forward row. Because the carry-forward table is grouped by member, the LEFT JOIN cannot multiply rows.

Both the consumption and the adjustment steps then join strTbPeriod instead of copying the carry-forward table. The two private DISTINCT copies go away. The lower bound becomes (tmp.起始日期 IS NULL OR CONVERT(VARCHAR(20),col,23)>=tmp.起始日期). A NULL start therefore means there is no lower bound.

I considered two other ways. The first is to make GenerJieChuData itself emit a row for every member, with a NULL date. That does not remove the problem: tmp.上期结存日期+1 with a NULL gives NULL, and the comparison is then unknown, so the rows would still be dropped. It would also change what the carry-forward table means, and the final query reads it directly. The second is to replace a missing date with an early sentinel date through ISNULL. That works only as long as no data predates the sentinel, and it hides the intent. An explicit NULL test says what is meant.

For members who do have a carry-forward, the figures must not move. The old bound added 1 to the carry-forward value. That arithmetic only works on a datetime-like column, and DATEADD(dd,1,…) gives the same value for such a column, time of day included. The right-hand side of the comparison is the same moment as before, compared against the same CONVERT(…,23) string. The upper bound is unchanged: when EndDate is set, the end day is included, parsed with DateTime.Parse and formatted yyyy-MM-dd. When EndDate is empty there is still no upper bound.

The consumption query repeats the same join-and-bounds text for [Check]/CheckGoods and [CheckL]/CheckLGoods. Since both branches change in the same way, I move them into AppendSaleSource(checkTable, goodsTable). The adjustment step uses the same condition, so the bounds themselves go into GetPeriodCondition(dateColumn), which returns the AND lines as text. The helper builds its text in its own StringBuilder and the caller uses Append, not AppendLine, so no stray blank lines or shared-buffer surprises appear. The UNION ALL between the two sale sources stays, together with its comment, so identical rows from both sources are still both counted. The VARCHAR(20) result columns stay as they are, so readers still get text.

Ordering becomes stricter. GenerPeriodData reads the carry-forward table, so it must run after GenerJieChuData. The consumption and adjustment steps read the period table, so they must run after GenerPeriodData. The ordering comment in pssOpenData has to say this. GetTempTableName has to allocate the new table name, and the field needs a declaration next to the other table names.

Several comments become false and must be mended. The class summary says consumption and adjustment points are counted "after that date", which no longer covers members without a date. The GenerJieChuData doc comment says such a member "also gets no consumption or adjustment points, because those steps inner-join this table", which is exactly what changes. The comment in GetResultData about NULLs stays true, but it should also say that a NULL carry-forward date no longer implies NULL points.

Edge cases. A member whose only vipintegralhis rows are on or after EndDate has no carry-forward row. That member is now counted from the beginning up to EndDate, which matches the report's meaning: there is no earlier carry-forward to start from. A member with neither sales nor adjustments in their period still gets no row in those tables and shows NULL, as before. If the member filter table holds duplicate IDs, the DISTINCT in GenerPeriodData keeps the period table at one row per member, so no points are summed twice. Members in vipintegralhis who are outside CustomerVip do not matter, because the final query starts from CustomerVIP.

A first example: EndDate is 2024-03-31. Member 1001 has a carry-forward with SaveDate 2024-03-10 00:00, a sale on 2024-03-20 worth 50 points, and an adjustment of 10 on 2024-03-25. Today the row shows 上期结存日期 2024-03-10, 消费积分 '50', 积分调整 '10'. The start is 2024-03-11 00:00 either way, so after the change the row is identical.

A second example, same EndDate: member 1002 has no vipintegralhis row, a sale on 2024-02-05 worth 30 points, and an adjustment of 5 on 2024-03-01. Today all three columns are NULL. After the change 上期结存日期 is still NULL, but 消费积分 is '30' and 积分调整 is '5'. A sale of 1002 on 2024-04-02 is excluded in both versions, because it falls after EndDate.

Tests should cover several things. A member without any carry-forward gets the sum of all sales from both sale sources and of all adjustments up to and including EndDate. Sales after EndDate are excluded. For a member with a carry-forward, a sale on the carry-forward day itself is excluded and a sale the next day is included. The existing calls that run the report by name should return the same columns as before.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Builds a member points report. For each member it gives the last carry-forward date before
-    /// EndDate, the consumption and adjustment points after that date, and the cumulative points up
-    /// to EndDate.
+    /// EndDate, the consumption and adjustment points after that date up to EndDate, and the
+    /// cumulative points up to EndDate. A member with no carry-forward before EndDate has no date,
+    /// and its consumption and adjustment points cover its whole history up to EndDate.
     /// </summary>
     public class RptPointsSearch
     {
@@ -39,6 +40,12 @@
         private string strTbXFJiFei = "";
 
         private string strTbTZJiFei = "";
+
+        /// <summary>
+        /// One row per member with the first moment that counts for consumption and adjustment
+        /// points, or NULL when every earlier day counts.
+        /// </summary>
+        private string strTbPeriod = "";
         #endregion
 
         #region DataBase definition
@@ -159,15 +166,19 @@
         {
             sb = new StringBuilder();
 
-            // The order of the steps matters. The consumption and adjustment steps read the
-            // carry-forward table, so GenerJieChuData must run before them. The final query joins
-            // all four tables.
+            // The order of the steps matters. GenerPeriodData reads the carry-forward table, so
+            // GenerJieChuData must run before it. The consumption and adjustment steps read the
+            // period table, so GenerPeriodData must run before them. The final query joins the
+            // carry-forward, consumption, cumulative and adjustment tables.
             this.GetTempTableName();
             //#1.创建临时表
             this.CreateTempTable();
 
             //#2.生成上期结存信息(会员、上期结存日期、上期结存总额)
             this.GenerJieChuData();
+
+            //#2.1生成各会员积分计算起始日期
+            this.GenerPeriodData();
 
             //#3生成消费积分信息
             this.GenerXFJiFeiData();
@@ -192,6 +203,7 @@
             strTbLJJiFei = Generic.GetTmpTableName();
             strTbJieChu = Generic.GetTmpTableName();
             strTbXFJiFei = Generic.GetTmpTableName();
+            strTbPeriod = Generic.GetTmpTableName();
         }
 
         private void CreateTempTable()
@@ -208,8 +220,8 @@
         /// <summary>
         /// Produces one row per member, holding the latest SaveDate strictly before EndDate. Style
         /// 23 gives yyyy-MM-dd strings, which sort in date order. A member with no earlier history
-        /// gets no row here. Such a member then also gets no consumption or adjustment points,
-        /// because those steps inner-join this table.
+        /// gets no row here. GenerPeriodData then gives such a member no start date, so its
+        /// consumption and adjustment points are counted from its earliest records.
         /// </summary>
         private void GenerJieChuData()
         {
@@ -224,10 +236,58 @@
             da.ExecuteNonQuery(sb.ToString());
         }
 
+        /// <summary>
+        /// Produces one row per member of the report's member set, with the first moment that
+        /// counts for consumption and adjustment points. A member with a carry-forward before
+        /// EndDate starts one day after its carry-forward date. A member without one gets NULL,
+        /// which means that its whole history up to EndDate counts. Must run after
+        /// GenerJieChuData.
+        /// </summary>
+        private void GenerPeriodData()
+        {
+            string TmpTableName = Generic.GetTmpTableName();
+            if (!string.IsNullOrEmpty(this.dtCustomerVipFilter))
+                da.ExecuteNonQuery("SELECT DISTINCT [ID] AS VIP INTO " + TmpTableName + " FROM " + this.dtCustomerVipFilter);
+            else
+                da.ExecuteNonQuery("SELECT DISTINCT [VIP] AS VIP INTO " + TmpTableName + " FROM CustomerVip");
+
+            sb.Length = 0;
+            sb.AppendLine(" SELECT A.VIP 会员号,DATEADD(dd,1,B.上期结存日期) 起始日期 ");
+            sb.AppendLine("  INTO " + strTbPeriod + " FROM " + TmpTableName + " A ");
+            // The carry-forward table has at most one row per member, so the LEFT JOIN keeps one
+            // row per member.
+            sb.AppendLine("  LEFT JOIN " + strTbJieChu + " B ON A.VIP=B.会员号 ");
+            da.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// The date bounds on dateColumn for the member period joined as tmp. Adding one day to
+        /// the carry-forward date excludes the carry-forward day itself. A NULL start leaves the
+        /// period open at the beginning. The end day is included.
+        /// </summary>
+        private string GetPeriodCondition(string dateColumn)
+        {
+            StringBuilder cond = new StringBuilder();
+            cond.AppendLine("  AND (tmp.起始日期 IS NULL OR CONVERT(VARCHAR(20)," + dateColumn + ",23)>=tmp.起始日期)");
+            if (!string.IsNullOrEmpty(EndDate))
+                cond.AppendLine("  AND CONVERT(VARCHAR(20)," + dateColumn + ",23)<='" + DateTime.Parse(EndDate).ToString("yyyy-MM-dd") + "'  ");
+            return cond.ToString();
+        }
+
+        /// <summary>
+        /// Appends one sale source of the consumption query: the sale headers in checkTable and
+        /// their lines in goodsTable, limited to each member's period.
+        /// </summary>
+        private void AppendSaleSource(string checkTable, string goodsTable)
+        {
+            sb.AppendLine("  SELECT A.VIP_Card 会员号,B.Integral 消费积分 FROM " + checkTable + " A   ");
+            sb.AppendLine("  INNER JOIN " + strTbPeriod + " tmp ON a.VIP_Card=tmp.会员号");
+            sb.AppendLine(" INNER JOIN " + goodsTable + " B ON A.CheckID=B.CheckID  ");
+            sb.Append(GetPeriodCondition("A.CheckDate"));
+        }
+
         private void GenerXFJiFeiData()
         {
-            string TmpTableName = Generic.GetTmpTableName();
-            da.ExecuteNonQuery("SELECT DISTINCT 会员号,上期结存日期 INTO " + TmpTableName + " FROM " + strTbJieChu + " ");
             sb.Length = 0;
             sb.AppendLine(" CREATE   TABLE " + strTbXFJiFei + "  ");
             sb.AppendLine(" ( ");
@@ -238,22 +298,12 @@
             sb.AppendLine(" ) ");
             sb.AppendLine(" INSERT INTO  " + strTbXFJiFei + "  ");
             sb.AppendLine("  SELECT 会员号,SUM(ISNULL(消费积分,0)) 消费积分 FROM (  ");
-            sb.AppendLine("  SELECT A.VIP_Card 会员号,B.Integral 消费积分 FROM [Check] A   ");
-            sb.AppendLine(string.Format("  INNER JOIN {0} tmp ON a.VIP_Card=tmp.会员号", TmpTableName));
-            sb.AppendLine(" INNER JOIN CheckGoods B ON A.CheckID=B.CheckID  ");
-            // Adding one day to the carry-forward date excludes the carry-forward day itself. The
-            // end day is included.
-            sb.AppendLine("  AND CONVERT(VARCHAR(20),A.CheckDate,23)>=(tmp.上期结存日期+1)");       
-            if (!string.IsNullOrEmpty(EndDate))
-                sb.AppendLine("  AND CONVERT(VARCHAR(20),A.CheckDate,23)<='" + DateTime.Parse(EndDate).ToString("yyyy-MM-dd") + "'  ");        
+            // Each source is limited to the member's period: from the day after the carry-forward,
+            // or from the beginning when there is none, up to and including the end day.
+            AppendSaleSource("[Check]", "CheckGoods");
             // UNION ALL keeps identical rows from the two sale sources, so both are counted.
             sb.AppendLine("  UNION ALL  ");
-            sb.AppendLine(" SELECT A.VIP_Card 会员号,B.Integral 消费积分 FROM [CheckL] A   ");
-            sb.AppendLine(string.Format("  INNER JOIN {0} tmp ON a.VIP_Card=tmp.会员号", TmpTableName));
-            sb.AppendLine(" INNER JOIN CheckLGoods B ON A.CheckID=B.CheckID  ");
-            sb.AppendLine("  AND CONVERT(VARCHAR(20),A.CheckDate,23)>=(tmp.上期结存日期+1)");      
-            if (!string.IsNullOrEmpty(EndDate))
-                sb.AppendLine("  AND CONVERT(VARCHAR(20),A.CheckDate,23)<='" + DateTime.Parse(EndDate).ToString("yyyy-MM-dd") + "'  ");        
+            AppendSaleSource("[CheckL]", "CheckLGoods");
             sb.AppendLine("  ) A  "); 
             sb.AppendLine("  GROUP BY 会员号 ");
             da.ExecuteNonQuery(sb.ToString());
@@ -275,10 +325,12 @@
             da.ExecuteNonQuery(sP1);
         }
 
+        /// <summary>
+        /// Sums the manual point adjustments of each member within its period, as the consumption
+        /// step does. Must run after GenerPeriodData.
+        /// </summary>
         private void GenerTZJiFeiData()
         {
-            string TmpTableName = Generic.GetTmpTableName();
-            da.ExecuteNonQuery("SELECT DISTINCT 会员号,上期结存日期 INTO " + TmpTableName + " FROM " + strTbJieChu + " ");
             sb.Length = 0;
             sb.AppendLine(" CREATE   TABLE " + strTbTZJiFei + "  ");
             sb.AppendLine(" ( ");
@@ -287,10 +339,8 @@
             sb.AppendLine(" ) ");
             sb.AppendLine(" INSERT INTO  " + strTbTZJiFei + "  ");
             sb.AppendLine(" SELECT VIP 会员号,SUM(ISNULL(Integral,0))积分调整 FROM VIPAddIntegral  ");
-            sb.AppendLine(string.Format("  INNER JOIN {0} tmp ON VIP=tmp.会员号", TmpTableName));
-            sb.AppendLine(" AND CONVERT(VARCHAR(20),VipAddIntegral_Date,23)>=(tmp.上期结存日期+1) ");
-            if (!string.IsNullOrEmpty(EndDate))
-                sb.AppendLine(" AND CONVERT(VARCHAR(20),VipAddIntegral_Date,23)<='" + DateTime.Parse(EndDate).ToString("yyyy-MM-dd") + "'  ");        
+            sb.AppendLine("  INNER JOIN " + strTbPeriod + " tmp ON VIP=tmp.会员号");
+            sb.Append(GetPeriodCondition("VipAddIntegral_Date"));
             sb.AppendLine(" GROUP BY VIP ");
             da.ExecuteNonQuery(sb.ToString());
         }
@@ -312,7 +362,8 @@
             sb.AppendLine(" LEFT JOIN Customer C ON V.Customer_ID=C.Customer_id ");
             sb.AppendLine(" LEFT JOIN CUSTOMER CV2 ON V.OriginalCustomer=CV2.CUSTOMER_ID");
             // LEFT JOINs keep every filtered member. A member with no row from a step shows NULL
-            // for that step.
+            // for that step. A member with no carry-forward shows NULL for 上期结存日期 but can
+            // still show consumption and adjustment points.
             sb.AppendLine("  LEFT JOIN  " + strTbJieChu + " B ON V.VIP=B.会员号 ");
             sb.AppendLine("  LEFT JOIN   " + strTbXFJiFei + " D ON V.VIP=D.会员号 ");
             sb.AppendLine(" LEFT JOIN   " + strTbLJJiFei + " E ON V.VIP=E.VIP ");
